The vendor-page tests only scan a code on an account with no saved vendors. Nothing checks that scanning a new code on an account that already has vendors keeps them and appends the new one in order. A regression could silently drop or replace saved vendors.

Scanning is covered only by the first test. That test starts with `IsVendor` set but no `ListVendorNames`. It scans "green ridge farms" and asserts that the picker reads "(picker) GREEN RIDGE FARMS of [0: GREEN RIDGE FARMS]" and that the saved list is exactly that one name. Because the list starts empty, "the scan added an entry" and "the scan replaced the list" give the same result. A scan that clobbered the saved vendors would still pass.

The `StartVendorPage` helper already seeds saved vendor names and brings up the Vendor page, so the missing case is cheap to write. I add a fact that starts with "COAST EDIBLES" saved and scans "green ridge farms". Today nothing asserts that case. With the new test, the expectation is a picker that shows the scanned vendor selected, reading "(picker) GREEN RIDGE FARMS of [0: COAST EDIBLES, 1: GREEN RIDGE FARMS]". `PersistentProperties.ListVendorNames` should then equal { "COAST EDIBLES", "GREEN RIDGE FARMS" }, with the old vendor first and the scanned one upper-cased behind it. I use the same "scan" then Tap("qr_code_icon") sequence as the first test, so the screen is read the same way.

Appending alone is not enough. The earlier vendor must also stay selectable. The messages test shows that picking index 0 on a two-vendor picker selects the first saved name. So after the scan, the new test picks index 0 through the GREEN picker entry and expects "(picker) COAST EDIBLES of [...]" with both entries still present. It also asserts that selecting a vendor leaves the saved list untouched. The format for a two-entry picker is inferred from the one-entry form with a comma separator. That still has to be checked against the device stand-in's rendering.

I am not adding a duplicate-scan case. The file gives no hint whether scanning an already saved code should be ignored or reselected, and guessing would pin down behaviour nobody has decided. I also leave the existing assertions as they are. The only other change is the file header: its list of what the page tests cover should now mention adding a scanned vendor to the saved ones.

@@ -1,5 +1,6 @@
 /*
- * Checks the Vendor page for vendor accounts: picking a vendor by scanning, the saved QOH report
+ * Checks the Vendor page for vendor accounts: picking a vendor by scanning, adding a scanned
+ * vendor behind the already saved ones, the saved QOH report
  * PDF, par levels, invoice logs, messages and deleting a vendor. Vendor status and vendor names
  * are set in PersistentProperties between two App.Start calls on the same data directory, so the
  * second start reads them. The page then has to be visited several times, with another page in
@@ -68,6 +69,22 @@
         }
 
         [Fact]
+        public void Scanning_a_new_vendor_code_adds_it_behind_the_saved_vendors_and_keeps_them_selectable()
+        {
+            var phone = StartVendorPage("COAST EDIBLES");
+
+            // The scanned vendor is appended in upper case and becomes the selected one.
+            phone.Do("scan green ridge farms");
+            Assert.Contains("(picker) GREEN RIDGE FARMS of [0: COAST EDIBLES, 1: GREEN RIDGE FARMS]", phone.Tap("qr_code_icon"));
+            Assert.Equal(new List<string> { "COAST EDIBLES", "GREEN RIDGE FARMS" }, PersistentProperties.ListVendorNames);
+
+            // The vendor saved before the scan can still be picked, and picking changes no saved names.
+            phone.Do("pick " + App.N(phone.Screen(), "(picker) GREEN") + " 0");
+            Assert.Contains("(picker) COAST EDIBLES of [0: COAST EDIBLES, 1: GREEN RIDGE FARMS]", phone.Screen());
+            Assert.Equal(new List<string> { "COAST EDIBLES", "GREEN RIDGE FARMS" }, PersistentProperties.ListVendorNames);
+        }
+
+        [Fact]
         public void Par_levels_list_their_limits_and_show_products_with_low_ones_red_and_invoice_logs_list_payments()
         {
             var phone = StartVendorPage("GREEN RIDGE FARMS");
